Script objects that have no node in the project tree are treated as if they sat at the project root. When such an object is wrapped for scripts, it gets the root-level container extensions: the IEC language object container and, when the root can hold external files, the external file container. Scripts can then try to create POUs or files "inside" an object that has no place in the tree at all. Objects without a tree node should get neither container capability. Root-level folders and all objects that do have a tree node should behave exactly as they do today.

In the ScriptObject branch of ScriptProjectExtender.GetExtensions, the container extensions come from a walk up the tree. The walk starts at scriptObject.PSNode and follows ParentNode for as long as the current node is a folder. The node it stops on, effectiveNode, decides the result. If it is null or an application, the object gets ScriptIecLanguageObjectContainerObject. If it is a POU, GVL or interface, the object gets ScriptIecLanguageMemberContainer. Further down, effectiveNode is passed to ScriptExternalFileObjectMarker<IScriptTreeObject>.CanContainFileObject to decide on ScriptExternalFileObjectContainer.

The problem is that a null effectiveNode means two different things. The comment above the walk says so directly: it becomes null "if the walk passes the top of the tree or PSNode itself is null". The check that follows is commented "effective node is the project root or an application" and treats every null as the root. The ScriptProject branch confirms that null is meant to stand for the root, because it calls CanContainFileObject(null) for the project itself.

So an object whose PSNode is null is classified as the project root, and it picks up the root's container capabilities. Take an object with no tree node. Today effectiveNode is null from the start, the first condition holds, and ScriptIecLanguageObjectContainerObject is yielded. Then CanContainFileObject(null) is asked the same question as for the project root. Whenever the root can hold files, ScriptExternalFileObjectContainer is yielded as well. Neither capability has any basis for such an object, because it sits nowhere that could contain children.

The fix is to remember, before the walk, whether the object had a tree node at all. I read scriptObject.PSNode once into a local and derive a boolean from it, inTree. Once that is done, a null effectiveNode can only mean that the walk passed the top of the tree, which is the case the root semantics were written for.

The IEC container check then moves inside a block guarded by inTree. I considered adding "effectiveNode != null" to the POU/GVL/interface branch and a separate root test to the first branch. Nesting is clearer, though. The whole question of which container the object is only makes sense for an object in the tree, and inside the block the existing null-means-root condition is correct again without further change. Because the first condition already takes every null effectiveNode, the else-if is never reached with a null effectiveNode, so no null dereference can appear there.

The file-container check cannot go into the same block. It sits after the ExternalFileObject extension/marker pair, and the order in which extensions are yielded should stay as it is. So it gets its own inTree guard in front of the CanContainFileObject call. Its comment also has to say why the guard is there. Without it, a null effectiveNode would be read as the root again.

There are a few cases to check. A folder directly under the project root has a PSNode, its ParentNode is null, and the walk ends with effectiveNode null while inTree is true. It still gets ScriptIecLanguageObjectContainerObject and the same file-container answer as the root, just as today. An object in a folder inside a POU has a PSNode, the walk stops at the POU, and it still gets ScriptIecLanguageMemberContainer. A plain application object stops on itself and still gets the object container. Only objects with a null PSNode change, and for them both container extensions disappear. The ScriptProject branch is untouched, so projects keep ScriptIecLanguageObjectContainerRoot and the root file container.

Nothing else in the branch depends on PSNode. The project-info, application, text-document, external-file, task-config, task and transient extensions all come from the stub or from the script object itself, and they are yielded exactly as before. The provider cache is unaffected. Reading PSNode once instead of feeding it straight into the walk does not change the walk itself. It is still the same loop on the same starting node.

The comments need to match. The comment above the walk currently lumps the two null cases together and has to explain the distinction instead. The class summary says extensions are chosen from the stub and "its position in the project tree". I extend it to say that objects without a tree node get none of the container extensions, since a script author reading that summary would otherwise expect root behaviour.

A test should build a script object whose PSNode is null and assert that neither ScriptIecLanguageObjectContainerObject nor ScriptExternalFileObjectContainer appears among its extensions. All the marker extensions, such as NoTaskObject.SINGLETON and ScriptNonTextualObject.Singleton, should still be present. A second case should place a folder at the project root and assert that it still receives ScriptIecLanguageObjectContainerObject. It should also receive ScriptExternalFileObjectContainer exactly when the project itself does, which ties the two null meanings to their intended outcomes.

@@ -140,7 +140,9 @@
 	#region ScriptProjectExtender
 	/// <summary>
 	/// Attaches capability extensions to ScriptObject and ScriptProject instances, choosing each
-	/// one from the object's metadata stub and its position in the project tree.
+	/// one from the object's metadata stub and its position in the project tree. Objects that have
+	/// no node in the project tree get none of the container extensions, since they have no
+	/// position from which a container could be derived.
 	/// </summary>
 	[TypeGuid("{541bf3dd-28b8-4415-95d5-ce3e5fed832f}")]
 	public class ScriptProjectExtender : IObjectExtender {
@@ -222,20 +224,29 @@
 					}
 					
 					// Walks up past folder nodes. For an object in a folder inside a POU,
-					// effectiveNode ends at the POU. It becomes null if the walk passes the top of
-					// the tree or PSNode itself is null.
-					IPSNode effectiveNode = scriptObject.PSNode;
+					// effectiveNode ends at the POU. inTree tells whether the object has a tree
+					// node at all. For an object in the tree, a null effectiveNode means the walk
+					// passed the top of the tree, so the object sits at the project root. For an
+					// object without a tree node, effectiveNode is null as well but says nothing
+					// about the root.
+					IPSNode ownNode = scriptObject.PSNode;
+					bool inTree = ownNode != null;
+					IPSNode effectiveNode = ownNode;
 					while (effectiveNode != null && effectiveNode.IsFolder) {
 						effectiveNode = effectiveNode.ParentNode;
 					}
 					
-					//effective node is the project root or an application
-					if (effectiveNode == null || typeof(IApplicationObject).IsAssignableFrom(effectiveNode.ObjectType)) {
-						yield return new ScriptIecLanguageObjectContainerObject(scriptObject);
-					} else if (typeof(IPOUObject).IsAssignableFrom(effectiveNode.ObjectType) 
-					           || typeof(GVLObject.IGVLObject).IsAssignableFrom(effectiveNode.ObjectType)
-					           || typeof(InterfaceObject.IInterfaceObject).IsAssignableFrom(effectiveNode.ObjectType)) {
-						yield return new ScriptIecLanguageMemberContainer(scriptObject);
+					// The container extensions describe where the object sits in the project
+					// tree, so an object without a tree node gets none of them.
+					if (inTree) {
+						//effective node is the project root or an application
+						if (effectiveNode == null || typeof(IApplicationObject).IsAssignableFrom(effectiveNode.ObjectType)) {
+							yield return new ScriptIecLanguageObjectContainerObject(scriptObject);
+						} else if (typeof(IPOUObject).IsAssignableFrom(effectiveNode.ObjectType) 
+						           || typeof(GVLObject.IGVLObject).IsAssignableFrom(effectiveNode.ObjectType)
+						           || typeof(InterfaceObject.IInterfaceObject).IsAssignableFrom(effectiveNode.ObjectType)) {
+							yield return new ScriptIecLanguageMemberContainer(scriptObject);
+						}
 					}
 					
 					//ExternalFileObject
@@ -245,8 +256,10 @@
 						yield return ScriptExternalFileObjectMarker<IScriptObject>.Instance;
 					}
 					// Checks effectiveNode rather than the object itself, so a folder takes on the
-					// file-container ability of the node that encloses it.
-					if (ScriptExternalFileObjectMarker<IScriptTreeObject>.CanContainFileObject(effectiveNode)) {
+					// file-container ability of the node that encloses it. An object without a
+					// tree node is skipped, because its null effectiveNode would otherwise be
+					// taken for the project root.
+					if (inTree && ScriptExternalFileObjectMarker<IScriptTreeObject>.CanContainFileObject(effectiveNode)) {
 						yield return new ScriptExternalFileObjectContainer(scriptObject);
 					}
 
